A friend slot on the help page whose ID has no friend data stays visible and keeps showing whatever it held before, possibly another friend. Let a page be set up in the inspector to hide such slots instead. Pages that do not opt in must behave as today.

For every index below SendIDver.Count, the loop first switches the slot on and only then asks Global.CurrentPlayerInfo for the friend data. When the lookup returns null, the call to m_listItem[i].ChangeInfo is skipped, but the slot is already active. Its contents are then left over from an earlier fill, or are whatever the prefab came with. A player can take that for a real entry, because nothing on the slot says that it is stale.

I want hiding to be a choice per page object, so a public bool beside FriendListObject fits: that list is already a public field of a MonoBehaviour, and the inspector can set both. It defaults to false, so existing prefabs and scenes keep the present result. Hiding unconditionally would be shorter, but it would change every page that exists now. Dropping unknown IDs and moving later friends up would avoid a gap, but it would break the rule that slot i belongs to the i-th ID, so I accept an empty position. UHelpFriendList keeps calling ChangeInfo with the same two arguments.

The lookup has to come before the activation, since visibility now depends on its result. The activation still precedes the item's ChangeInfo, so a slot that gets data is active when it is filled, as it is now. Take SendIDver with two IDs, where the first has data and the second does not. At present both slots end up active and the second keeps its old contents. With the option on, the first is active and filled and the second is inactive; with it off, both are active, exactly as before.

A hidden slot is not stuck: each pass through the loop sets its state again, so it reappears once a later pass finds data for its ID. If data arrives while the same page is showing, the caller probably has to pass forceUpdate as true, which still needs checking. A test should pin down the null lookup with the option off and on, and a slot going from hidden back to visible and filled.

@@ -12,6 +12,12 @@
 	// Public Field
 	// -------------------------------------
 	public List<GameObject> FriendListObject = null;
+
+	/// <summary>
+	/// When true, a slot whose ID has no friend data is hidden, leaving its position empty. When
+	/// false, the slot stays visible with whatever it last showed.
+	/// </summary>
+	public bool HideSlotWithoutData = false;
 
 	// -------------------------------------
 	// Private Field
@@ -81,11 +87,13 @@
 		for( int i = 0; i < FriendListObject.Count; i++ ) {
 			if( i < _pageInfo.SendIDver.Count ) {
 				
-				NGUITools.SetActive(FriendListObject[i], true);
+				ClientFriendData friendData = Global.CurrentPlayerInfo.GetClientFriendData(_pageInfo.SendIDver[i]);
 				
-				// If the ID has no friend data, the slot stays visible with whatever it last
-				// showed.
-				ClientFriendData friendData = Global.CurrentPlayerInfo.GetClientFriendData(_pageInfo.SendIDver[i]);
+				// If the ID has no friend data, HideSlotWithoutData decides whether the slot is
+				// hidden or stays visible with whatever it last showed.
+				bool showSlot = friendData != null || HideSlotWithoutData == false;
+				NGUITools.SetActive(FriendListObject[i], showSlot);
+				
 				if( friendData != null ) {
 					m_listItem[i].ChangeInfo(friendData);
 				}
